Saving and restoring page state is all or nothing. On sleep, if the page on top cannot supply its state, or there is no page, the save is never finished, so the rest of the session's state is lost too. On start, one saved page that fails to open drops every page saved after it.

An unusable page should cost as little as possible. Sleep should still finish the save, and should read the page inside a wrapped modal. Start should carry on past a failed page, but never stack pages over a missing root page. Sleeping without a master-detail main page should save nothing and raise no error.

The two halves of this feature fail in the same way: one unusable page takes everything else down with it. On sleep, the page on top is cast to IContentPage and asked for its state, and SaveFinalState runs only after that succeeds. On start, the saved entries are replayed in a plain loop, so the first navigation call that throws ends the loop.

The sleep side is the more serious of the two. The cast on the last modal or the last page of the navigation stack throws InvalidCastException for any page that does not implement IContentPage. Last throws InvalidOperationException on an empty stack. The page's own OnSleep can throw as well. In all three cases control jumps to the catch and SaveFinalState is never reached.

That matters because SaveFinalState is paired with the DidSleep check that OnStart makes. When it is skipped, the next start probably finds no saved-state sleep and opens on the default page, even if the controller already holds good entries for the pages further down. The present code already accepts finishing without a page state: a detail that is not a NavigationPage saves nothing, yet SaveFinalState still runs. I want the other cases where the page has nothing to give to follow that same rule.

So I test the shown page with a type pattern instead of a cast, and I put the page's part in its own try. A page that is not an IContentPage simply contributes nothing. A page that throws while giving its state is tracked, and the final save goes ahead. A failure in SaveFinalState itself still lands in the outer catch as it does now.

I consider walking down the stacks to the nearest page that does implement IContentPage, and I decide against it. The controller keeps a sequence of entries, and the lower pages have probably been recorded already when something was opened over them. Asking such a page again could put it in the bundle twice, and the user would then find the same page stacked on itself after a restart. I take the top page or nothing.

There is one case where the top of the modal stack is not really the page the user sees. A modal can be a NavigationPage wrapped around the actual content, and the wrapper fails the IContentPage cast even when its content would pass. In that case I look at the wrapper's CurrentPage. A modal that is not wrapped is returned as it stands, so ordinary modals keep giving their state exactly as before, and modals still take precedence over the navigation stack.

The main page needs a separate decision. Today a main page that is not a MasterDetailPage fails the cast, so nothing is saved and SaveFinalState is skipped, with an exception as the only trace. Letting the final save run there would be a real change of outcome: the app would claim a restorable session while showing something that has no detail to restore into. I keep the outcome and drop the exception by returning before either save.

On the start side, take a bundle of CustomersView, CustomerDetailsView and InvoiceDetailsView, where opening CustomerDetailsView throws. Under the present loop CustomersView is swapped in, the second entry throws, and InvoiceDetailsView is never tried. With each entry guarded on its own, the failure is tracked and InvoiceDetailsView is pushed onto CustomersView with its own saved entry. The user gets back to the page they left, with one step missing on the way back.

Skipping blindly would be wrong for root pages, though. Take ManagerView, CustomersView and InvoiceDetailsView, where the swap to ManagerView throws. Pushing the other two would stack them over whatever detail happens to be there, which is not where they belong. I therefore remember whether the last root swap worked and leave pushed pages out while it has not. For this bundle the result matches today's: nothing is restored. If a later root entry does open, replay picks up again from there, which the present loop cannot do.

That flag starts out true. A bundle with no root entry at all is pushed onto the current detail today, and that has to keep working, so only an actual failed swap may block pushes.

The loop now has to know whether an entry is a root before it acts, because both the check ahead of the call and the handling after a failure depend on it. The switch mixes that classification with the navigation calls, so I separate the two: a small method answers whether a key is a root, and the loop makes one of two calls. CustomersView keeps its double role: it is pushed when ManagerView is in the bundle and swapped in otherwise. The other five root keys and the default case are classified as before, so a bundle in which every page opens is replayed with the same calls in the same order.

I could instead check each saved key against the configured ones before navigating. That would mean keeping a second record of the keys alongside the Configure calls, and it would catch only missing keys, not a registered page that fails on its saved entry. Guarding the call covers both, provided the navigation service throws for an unknown key, which it probably does but which is worth checking.

Two comments need to follow the behaviour. The one above the Configure calls says a saved key must appear in the list; it still should, but a key that cannot be opened no longer stops the replay of the others. The one above the MainPage assignment speaks of a cast in OnSleep that goes away, while its advice to use a MasterDetailPage stays valid. Views that resolve their view models from App.Container, and ManagerViewModel reading App.ScreenSize, are unaffected.

Tests should pin down that SaveFinalState runs when the top page is no IContentPage, when the stacks are empty and when the page throws, and that it does not run without a master-detail main page. For a wrapped modal, the state saved should be the inner page's. On start, a fake navigation service that throws for a chosen key can cover a failed pushed page, a failed root page and a failed root followed by a working one. An all-good bundle with and without ManagerView should confirm the CustomersView rule.

@@ -5,7 +5,8 @@
  * creates the SQLite tables. OnSleep asks the page on top for its state and hands it to
  * AppStateController. OnStart replays that saved bundle through the navigation service by the same
  * page keys, once storage permission is granted and the controller reports a saved-state sleep,
- * and OnResume resets the controller's state.
+ * and OnResume resets the controller's state. A page that cannot give its state does not stop the
+ * final save, and a saved page that cannot be opened does not stop the replay of the others.
  */
 using System;
 using System.Linq;
@@ -59,7 +60,8 @@
             var navigationService = IoCContainer.Resolve<RENBEDOR.Mobile.Tech.Navigation.INavigationService>();
             // Each key maps to the page type the navigation service creates. OnStart passes
             // restored PageKey values back through NavigateToAsync and SwapMainDetailsPage, so a
-            // saved key must appear in this list. Most keys equal the type name.
+            // saved key should appear in this list; an entry that cannot be opened is tracked and
+            // passed over. Most keys equal the type name.
             navigationService.Configure("LoginView", typeof(LoginView));
             navigationService.Configure("DispatchListView", typeof(DispatchListView));
             navigationService.Configure("CustomersView", typeof(CustomersView));
@@ -124,8 +126,8 @@
             navigationService.Configure("ManageTechMapView", typeof(ManageTechMapView));
             navigationService.Configure("FeedbackView", typeof(FeedbackView));
             navigationService.Configure("ManageScheduleDispatchMapView", typeof(ManageScheduleDispatchMapView));
-            // OnSleep casts MainPage to MasterDetailPage, so the page set here must be one for
-            // state saving to work.
+            // OnSleep saves nothing unless MainPage is a MasterDetailPage, so the page set here
+            // must be one for state saving to work.
             MainPage = new MainPage();
             // Table creation runs last, after the main page is built.
             SQLiteController.CreateSQLiteTables();
@@ -187,30 +189,39 @@
                         // it. Example: [ManagerView, CustomersView, InvoiceDetailsView] swaps in
                         // ManagerView, then pushes CustomersView because ManagerView is present,
                         // then pushes InvoiceDetailsView.
+                        bool managerSaved = bundle.Any(x => x.PageKey == "ManagerView");
+                        // Starts true because a bundle without a root page is pushed onto the
+                        // current detail; only a failed swap turns it off.
+                        bool rootShown = true;
                         foreach (var el in bundle)
-                        switch (el.PageKey) {
-                            case "CustomersView":
-                                // With ManagerView in the bundle, CustomersView is pushed on top
-                                // of the manager; without it, CustomersView becomes the main
-                                // detail page.
-                                if (bundle.Any(x => x.PageKey == "ManagerView"))
+                        {
+                            bool isRoot = IsRootPageKey(el.PageKey, managerSaved);
+                            // Pages saved above a root page that did not open are left out, so
+                            // they never land on a detail they do not belong to.
+                            if (!isRoot && !rootShown)
+                                continue;
+                            try
+                            {
+                                if (isRoot)
+                                {
+                                    // Root pages replace the master-detail's detail instead of
+                                    // being pushed, and they receive no saved entry.
+                                    await navigationService.SwapMainDetailsPage(el.PageKey);
+                                    rootShown = true;
+                                }
+                                else
+                                {
+                                    // Any other key is pushed with its saved entry, which the page
+                                    // can use to rebuild its state.
                                     await navigationService.NavigateToAsync(el.PageKey, el);
-                                else await navigationService.SwapMainDetailsPage(el.PageKey);
-                                break;
-                            case "DispatchListView":
-                            case "TimesheetView":
-                            case "ManagerView":
-                            case "SettingsView":
-                            case "FeedbackView":
-                                // Root pages replace the master-detail's detail instead of being
-                                // pushed, and they receive no saved entry.
-                                await navigationService.SwapMainDetailsPage(el.PageKey);
-                                break;
-                            default:
-                                // Any other key is pushed with its saved entry, which the page can
-                                // use to rebuild its state.
-                                await navigationService.NavigateToAsync(el.PageKey, el);
-                                break;
+                                }
+                            }
+                            catch (Exception e) {
+                                // Only this entry is lost; the loop goes on with the next one.
+                                if (isRoot)
+                                    rootShown = false;
+                                Crashes.TrackError(e);
+                            }
                         }
                     }
                 }
@@ -220,37 +231,70 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a saved page becomes the main detail page rather than being pushed.
+        /// </summary>
+        private static bool IsRootPageKey(string pageKey, bool managerSaved)
+        {
+            switch (pageKey)
+            {
+                case "DispatchListView":
+                case "TimesheetView":
+                case "ManagerView":
+                case "SettingsView":
+                case "FeedbackView":
+                    return true;
+                case "CustomersView":
+                    // With ManagerView in the bundle, CustomersView is pushed on top of the
+                    // manager; without it, CustomersView becomes the main detail page.
+                    return !managerSaved;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnSleep()
         {
             base.OnSleep();
             try
             {
-                // A detail that is not a NavigationPage saves no page state, yet SaveFinalState
-                // still runs.
-                if (((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).Detail is NavigationPage navPage)
+                // Without a master-detail page there is no detail to restore into, so nothing is
+                // saved and the final save is left out as well.
+                if (!(Xamarin.Forms.Application.Current.MainPage is MasterDetailPage mainPage))
+                    return;
+                try
                 {
-                    // A shown modal sits above the navigation stack, so it is the page the user
-                    // sees and the one whose state is kept.
-                    if (navPage.Navigation.ModalStack.Any())
+                    // A detail that is not a NavigationPage, an empty stack or a page that is not
+                    // an IContentPage saves no page state, yet SaveFinalState still runs.
+                    if (mainPage.Detail is NavigationPage navPage
+                        && GetShownPage(navPage) is IContentPage shownView)
                     {
-                        // Every page on these stacks must implement IContentPage. A failed cast
-                        // lands in the catch, and SaveFinalState is then skipped.
-                        var modalView = (IContentPage)navPage.Navigation.ModalStack.Last();
-                        AppStateController.SaveState(modalView.OnSleep());
-                    }
-                    else
-                    {
-                        var currentView = (IContentPage)navPage.Navigation.NavigationStack.Last();
-                        AppStateController.SaveState(currentView.OnSleep());
+                        AppStateController.SaveState(shownView.OnSleep());
                     }
                 }
-                // Runs after the page's own state is saved; it is paired with the DidSleep check
+                catch (Exception e) {
+                    // A page that fails here loses its own state only.
+                    Crashes.TrackError(e);
+                }
+                // Runs whether or not the page gave a state; it is paired with the DidSleep check
                 // that OnStart makes.
                 AppStateController.SaveFinalState();
             }
             catch (Exception e) {
                 Crashes.TrackError(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the page the user sees, or null when both stacks are empty. A shown modal sits
+        /// above the navigation stack, so it comes first.
+        /// </summary>
+        private static Page GetShownPage(NavigationPage navPage)
+        {
+            var shownPage = navPage.Navigation.ModalStack.LastOrDefault()
+                ?? navPage.Navigation.NavigationStack.LastOrDefault();
+            // A modal can be wrapped in its own NavigationPage; the content is what counts.
+            return shownPage is NavigationPage wrapper ? wrapper.CurrentPage : shownPage;
         }
 
         protected override void OnResume()
